The gravity row in the static load summary is one number that mixes member weight, marine growth, plate weight loads and plate mass. An engineer checking a load case cannot see how much each contributes, or that marine growth came out as zero because its density was never set. Below each gravity row, show these four contributions as `//` comment lines, scaled by that row's factor and in the same columns and units. Show a contribution even when it is zero, but give no breakdown when the factor is zero. Existing rows and sums must keep their values.

The gravity branch builds a single downward vector. It takes `totlWeight` from `GetTotalWeightOfWeight`, subtracts the summed plate mass times gravity, and puts the result in Z. Only that vector reaches the table, so the separate weights are gone by the time the row is written.

The information is lost at two levels. In the member loop, `sum` takes `wt` and then `totalMGWeight`, so own weight and marine growth merge per member. `GetTotalWeightOfWeight` then subtracts the plate load Z component from that total and returns one double. The caller receives a figure it has no means of taking apart again.

Marine growth is where this hurts most. Its density comes from a property that defaults to 0, so an unset property makes growth vanish without any trace in the row. The number still looks plausible, only lighter. A separate marine growth line reading zero makes the omission obvious, which is why I want zero contributions written rather than suppressed.

Plates are the other reason. They enter the row twice by different routes: once through the loads that `PlateWeightLoad` creates, and once through `wtSum.Data[0] * wp.WD.Gravity`. I can't tell from this code whether the two ever cover the same weight, and I don't intend to alter that arithmetic here. Showing them as two separate lines at least lets an engineer judge it for a given model.

I considered turning the gravity row into four ordinary rows. That would change what the table contains for anyone who reads it row by row, and it would replace a load name with names that exist in no load case. Keeping the row and adding explanatory lines that start with `//` is gentler. The viewer probably treats such lines as remarks, and that is worth confirming once by opening a report.

To carry the pieces I use a small private class, `GravityParts`, with four doubles. `GetTotalWeightOfWeight` and `GetTotalWeightOfBeams` receive an instance and fill it while still returning their totals. Separate getters for each piece would mean walking the members twice and would leave room for the split and the row to disagree. Recording each weight at the point where it is added avoids both.

I keep the running `sum` in the member loop instead of deriving the total from the two new accumulators. Summing own weight and growth separately and adding them at the end is a different order of floating point additions, which can move the last digits. With `sum` untouched, the force that goes into the macro sum comes from the same additions as today, and the split is purely a by-product.

`GetTotalWeightOfPlates` currently returns 0, while the plate load work sits inside `GetTotalWeightOfWeight`. It is the natural home for that work, so it now creates the loads and returns the negated Z component. Subtracting a value and adding its negation give the same double, so the combined weight is unaffected. The plate loads are still created after the members are summed.

The lifetime of the recorded pieces needs care. `totalMapper` keeps a base force for one macro, so a gravity load that appears again there does not go through the branch a second time. I declare `gravityParts` next to that mapper, so it lives exactly as long. A repeated gravity row then finds the pieces already filled and scales them with its own factor, and the next macro starts from null and fills a fresh instance.

Take members weighing 90, growth 10, a summed plate load Z of -20, a plate mass of 3 and gravity 9.81, all in database units. Today `GetTotalWeightOfWeight` returns 100 + 20 = 120 and the base Z is -120 - 29.43 = -149.43. With a factor of 1.2 the row shows the equivalent of -179.316 in display units and nothing else. The new code writes that same row and then four lines equivalent to -108, -12, -24 and -35.316, which add up to -179.316.

Now take the same model with no growth density set, so that growth comes to 0. The base Z becomes -139.43 and the row at factor 1.2 is -167.316, with no hint today of why it is lighter. Afterwards the marine growth line reads zero directly beneath it. I compute each Z as `0 - weight * scaleFactor`, because negating a zero weight gives negative zero, which some runtimes print with a minus sign.

A factor of zero makes all four contributions zero whatever the model holds. A block of zeros there would suggest missing weights instead of a switched-off load, so the split is skipped in that case. A negative factor needs no special treatment: the pieces flip sign together with the row. Values are rounded for display, so the printed pieces may miss the printed row by a final digit, which is normal for a rounded breakdown.

Nothing changes for callers. The form that opens this report constructs it with the load case water data and calls `Report()`, and neither signature is touched; the methods that gain a parameter are private. The summaries on those methods do need rewording, since one describes a subtraction that now happens elsewhere, and the opening comment should mention the extra lines so nobody takes them for summed rows.

A test should run the report on a small model with known member, growth and plate weights and pin the gravity row and the sums to their present values. It should check that the four lines add up to the row within display rounding and follow it immediately. Further cases worth pinning are a gravity load listed twice in one macro with different factors, gravity in two macros, a zero factor giving no split, and a zero density still giving a marine growth line.

@@ -4,7 +4,9 @@
  * macro. Each row's base force is worked out once per macro. Gravity rows come from member, marine
  * growth and plate weights and point down, buoyancy rows come from submerged members and point up,
  * and other rows sum nodal and member loads for the pattern. Each base force is scaled by the
- * row's factor, summed per macro and then over all macros.
+ * row's factor, summed per macro and then over all macros. A gravity row is followed by comment
+ * lines that split it into member, marine growth, plate load and plate mass parts; those lines
+ * only explain the row and are not summed.
  */
 using System;
 using System.Collections;
@@ -32,6 +34,32 @@
 		private DfWaterData		 waterData;
 
 		/// <summary>
+		/// The parts of one gravity base force, in database units and before scaling. Each part is
+		/// a positive magnitude for a weight that points down.
+		/// </summary>
+		private class GravityParts {
+			/// <summary>
+			/// Own weight of the members, without marine growth.
+			/// </summary>
+			public double	MemberWeight;
+
+			/// <summary>
+			/// Stays 0 when no marine growth density is set.
+			/// </summary>
+			public double	MarineGrowthWeight;
+
+			/// <summary>
+			/// Weight from the plate weight loads.
+			/// </summary>
+			public double	PlateLoadWeight;
+
+			/// <summary>
+			/// Summed plate material mass times gravity.
+			/// </summary>
+			public double	PlateMassWeight;
+		}
+
+		/// <summary>
 		/// The water data supplies the weight density and surface elevation used by GetBuoyancy.
 		/// </summary>
 		public FRptLcStaticLoads( DfWaterData wd ) {
@@ -102,6 +130,9 @@
 				SortedList	subTotalMapper	= new SortedList();
 				SortedList	totalMapper		= new SortedList();
 				Double3D	subForce		= new Double3D();
+				// Lives as long as the cached base forces, so a gravity row repeated within the
+				// macro can be split again with its own factor.
+				GravityParts	gravityParts	= null;
 				foreach ( SortedList subGroup in grossContents ) {
 					foreach ( string subName in subGroup.GetKeyList() ) {
 						double scaleFactor = (double)subGroup[subName];
@@ -112,7 +143,8 @@
 						} else {
 							if (DfMacroStatSegment.GRAVITY_LOAD_LABEL.Equals(subName)) {
 
-								double		totlWeight	= GetTotalWeightOfWeight( ignoreCans );
+								gravityParts = new GravityParts();
+								double		totlWeight	= GetTotalWeightOfWeight( ignoreCans, gravityParts );
 
 								IList		grouplist	= DbScreen.QuadElem.GetList().GetValueList();
 								SortedList	mList		= wp.GetPlateMaterialMass( grouplist );
@@ -122,7 +154,8 @@
 								// magnitudes. For example, 120 from GetTotalWeightOfWeight plus a
 								// summed plate mass of 3 with gravity 9.81 gives Z = -120 - 29.43
 								// = -149.43.
-								denseForce = new Double3D(0, 0, -totlWeight - wtSum.Data[0] * wp.WD.Gravity);
+								gravityParts.PlateMassWeight = wtSum.Data[0] * wp.WD.Gravity;
+								denseForce = new Double3D(0, 0, -totlWeight - gravityParts.PlateMassWeight);
 							} else if (DfMacroStatSegment.BUOYANCY_LOAD_LABEL.Equals(subName)) {
 								// Buoyancy is stored as positive Z, opposite in sign to the
 								// gravity row.
@@ -158,6 +191,11 @@
 										+ "\t"     + ToStringFromDbForce(partialForce.Z)
 										+ "\t"     + scaleFactor.ToString());
 						subForce.Add( partialForce );
+
+						// With a factor of zero every part is zero, so there is nothing to split.
+						if (scaleFactor != 0 && DfMacroStatSegment.GRAVITY_LOAD_LABEL.Equals(subName)) {
+							WriteGravityParts( gravityParts, scaleFactor );
+						}
 					}
 				}
 				// The macro subtotal is added to the grand total only after all of that macro's
@@ -176,32 +214,63 @@
 		}
 
 		/// <summary>
-		/// Subtracts the Z component of the summed plate weight loads from the member weight. If
-		/// that component is -20 and the members weigh 100, the result is 120.
-		/// </summary>
-		private double GetTotalWeightOfWeight(bool ignoreCans) {
-			double	wgtOfBeams	= GetTotalWeightOfBeams(ignoreCans);
-		
+		/// Writes the split of a gravity row below it. Every part is written, even when it is zero,
+		/// so that a missing weight such as unset marine growth can be seen.
+		/// </summary>
+		private void WriteGravityParts(GravityParts parts, double scaleFactor) {
+			WriteGravityPart( "Member weight",		parts.MemberWeight,			scaleFactor );
+			WriteGravityPart( "Marine growth",		parts.MarineGrowthWeight,	scaleFactor );
+			WriteGravityPart( "Plate weight loads",	parts.PlateLoadWeight,		scaleFactor );
+			WriteGravityPart( "Plate mass",			parts.PlateMassWeight,		scaleFactor );
+		}
+
+		/// <summary>
+		/// Writes one part as a comment line in the columns of the load rows. For example, a weight
+		/// of 100 with factor 1.2 gives the force (0, 0, -120).
+		/// </summary>
+		private void WriteGravityPart(string label, double weight, double scaleFactor) {
+			// Subtracting from 0 keeps a zero weight from becoming a negative zero.
+			double	forceZ	= 0 - weight * scaleFactor;
+
+			OutFile.WriteLine( "//  " + label + "\t" + ToStringFromDbForce(0)
+							+ "\t"     + ToStringFromDbForce(0)
+							+ "\t"     + ToStringFromDbForce(forceZ)
+							+ "\t"     + scaleFactor.ToString());
+		}
+
+		/// <summary>
+		/// Adds the plate load weight to the member weight and records the parts. If the plates
+		/// weigh 20 and the members 100, the result is 120.
+		/// </summary>
+		private double GetTotalWeightOfWeight(bool ignoreCans, GravityParts parts) {
+			double	wgtOfBeams	= GetTotalWeightOfBeams(ignoreCans, parts);
+
+			parts.PlateLoadWeight	= GetTotalWeightOfPlates();
+
+			return wgtOfBeams + parts.PlateLoadWeight;
+		}
+
+
+		/// <summary>
+		/// Turns the Z component of the summed plate weight loads into a positive magnitude. If
+		/// that component is -20, the result is 20.
+		/// </summary>
+		private double GetTotalWeightOfPlates() {
 			PlateWeightLoad		wl = new PlateWeightLoad(null, 0);
 			wl.CreateLoads();
-		
+
 			Double6D	totalSum	= wl.GetTotalSumOfLoads();
 
-			return wgtOfBeams - totalSum.Data[2];
-		}
-
-
-		private double GetTotalWeightOfPlates() {
-			return 0;
-		}
-
-
-		/// <summary>
-		/// Adds each member's own weight and its marine growth weight. The marine growth density
-		/// comes from a property that defaults to 0, so growth adds nothing when the property is
-		/// unset.
-		/// </summary>
-		private double GetTotalWeightOfBeams(bool ignoreCans) {
+			return -totalSum.Data[2];
+		}
+
+
+		/// <summary>
+		/// Adds each member's own weight and its marine growth weight, and records both sums in
+		/// the parts. The marine growth density comes from a property that defaults to 0, so
+		/// growth adds nothing when the property is unset.
+		/// </summary>
+		private double GetTotalWeightOfBeams(bool ignoreCans, GravityParts parts) {
 			double	sum = 0;
 
 			double		marineGrowthDensity	= GS.GetDouble( CapPropList.MARINE_GROWTH_DENSITY, 0 );
@@ -223,6 +292,9 @@
 					double	totalMGWeight	= mem.GetMarineGrowthTotalWeight(marineGrowthDensity);
 
 					sum	+= totalMGWeight;
+
+					parts.MemberWeight			+= wt;
+					parts.MarineGrowthWeight	+= totalMGWeight;
 
 				}
 			}
